Building a group header in the stop list costs more than it needs to. Every header cell asks the platform for the same font size again, searches the resources for the same status converter again, and wraps its one label in two nested layouts. The list does this for each group it shows, so the cost lands while the page opens and scrolls. Make headers cheaper to create and lay out. They must look the same: same text, same place in the row, same row height. It is fine if the font size and converter are settled once per page.

The factory passed to `DataTemplate` in `CreateGroupHeaderTemplate` runs each time the list needs a new header cell, so whatever sits inside it is paid per group. Today it calls `Device.GetNamedSize` for the subtitle size, calls `FindConverter("cnvStatusConverter")`, and builds a `Label` inside a `StackLayout` inside a `ContentView`. Neither of the two lookups depends on the group, and the stack holds exactly one child, so most of this is repeated work with no effect on what appears.

Take a list with twelve groups whose converter lives in the application's resources. The present lines make twelve font size requests, run twelve converter searches that each try the page's resources before the application's, and create thirty-six views. With the new lines there is one size request, one converter search and twenty-four views. The smaller tree matters beyond creation, because each layout level also takes part in measuring and arranging the header.

The two lookups want different timing. The font size needs nothing from the page, so I read it when the template is created. The converter does depend on the page's resources, and the template is probably assigned while the page is still being constructed, when those resources may not be complete. Resolving it there could turn a working converter into null for every header. I therefore keep the search inside the factory and hold the result in a captured local, so the first header does the search at the same moment as today and the later ones reuse it.

I only keep a converter that has actually been found. If the first header finds none, the next one searches again, just as each header does now, so a resource that turns up late is still picked up. With no converter anywhere, a group whose `Key` is "Done" shows "Done" under both the present and the new lines, because the binding gets a null converter. That case saves nothing on the search, but remembering a miss would change results to speed up what is probably a misconfigured page.

Dropping the `StackLayout` needs care with the label's position. The label asks for `LayoutOptions.Center`, but in a vertical stack an option without expansion has no effect along the stacking direction, so the label really sits at the top of the 35-unit row. Placed directly in the `ContentView`, `Center` would start to work and move the text down. I switch it to `LayoutOptions.Start`, which keeps the text where users see it now. The horizontal option is untouched and still fills the width. Whether the header ought to be centred is a design question, not part of this work.

I considered making the label the cell's `View` and dropping the `ContentView` as well. That would leave placement to each platform's cell renderer, and I am less sure that all of them honour the label's layout options in the same way. One container gives a predictable parent for very little cost. I also leave the `Binding` as a fresh object per label, since an applied binding carries state and is not meant to be shared between targets.

Two small differences remain. If the system text size changes while the page is open, headers created afterwards keep the size read at the start, where today they would take the new one and differ from the headers already built. Likewise, a converter replaced in the resources after the first header is not noticed until the page is created again. Both seem acceptable for one page's lifetime. It still has to be checked that no implicit style for `StackLayout` in the app gives the header padding, since that would go away with the stack.

A test should create several cells from one template and confirm that all their labels use the same converter and font size, that a converter added after a first miss reaches the next cell, and that the cell height stays 35. A check on a device should compare the label's position before and after, including with large system text, where the label may want more height than the row offers.

@@ -2,6 +2,10 @@
  * Builds, in code, the grouped list's header and empty-list footer templates for the stop list
  * page. The header shows each group's Key through a status converter looked up first in the page's
  * resources and then in the application's. The footer shows translated text.
+ *
+ * The list builds header cells group by group, so the header template keeps that work small: the
+ * font size is read once per template, a converter that has been found is reused, and each cell
+ * holds a single container around its label.
  */
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -13,26 +17,38 @@
     {
         private DataTemplate CreateGroupHeaderTemplate()
         {
+            // Shared by all header cells of this template. The font size is read right away. The
+            // converter waits for the first header, because the page's resources may not be complete
+            // yet when the template is created.
+            var headerFontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label));
+            IValueConverter statusConverter = null;
+
             return new DataTemplate(() =>
             {
                 var statusLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
-                    FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)),
-                    VerticalOptions = LayoutOptions.Center
+                    FontSize = headerFontSize,
+                    // The text sits at the top of the header row.
+                    VerticalOptions = LayoutOptions.Start
                 };
+
+                // Once found, the converter is kept for the headers that follow. Until then each new
+                // header looks again.
+                if (statusConverter == null)
+                {
+                    statusConverter = FindConverter("cnvStatusConverter");
+                }
+
                 // If neither resource dictionary holds "cnvStatusConverter", the converter is null
                 // and the Key is shown as it is.
-                statusLabel.SetBinding(Label.TextProperty, new Binding("Key", converter: FindConverter("cnvStatusConverter")));
-
-                var layout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
-                layout.Children.Add(statusLabel);
+                statusLabel.SetBinding(Label.TextProperty, new Binding("Key", converter: statusConverter));
 
                 // The header row height is fixed at 35, whatever the label's font size.
                 return new ViewCell
                 {
                     Height = 35d,
-                    View = new ContentView { Content = layout }
+                    View = new ContentView { Content = statusLabel }
                 };
             });
         }
